When several entries fail at once and an error handler unsubscribes in the meantime, raising the entry error notification can itself fail with a NullReferenceException, which hides the error it was meant to report. Entry errors should be delivered safely: a handler removed while another error is being handled is not called again, and if nobody is left the notification is quietly skipped. The save, extract and read notifications repeat the same stop-request handling in every method; please rework them to follow one rule each, with no change in what subscribers or callers get.

I start with OnEntryError, because it holds the one real defect. It copies tmcxrb into a local called eventHandler, checks that local for null, and then never uses it again. The call inside the lock goes through the field, as tmcxrb(this, e). So the null check covers one read of the handler list and the call depends on another, and nothing in the method ties the two together.

The gap between those two reads is not a few instructions. Monitor.Enter on tmcxqc sits between them, and the comment there says the lock exists so that error handlers raised from several threads run one at a time. A thread can therefore wait for as long as another thread's handler runs. If that handler shows a prompt or writes a log, the wait may be long, and the list has plenty of time to change.

Take two entries failing on threads A and B, with one subscriber that removes itself after its first error. Both threads see a non-null list. A enters the lock and runs the handler, which unsubscribes, so tmcxrb becomes null. B then acquires the lock, builds its args and invokes tmcxrb, which throws a NullReferenceException. The finally block releases the lock, but the exception B was asked to report is replaced by an unrelated one from the notification code.

The shortest repair is to call eventHandler instead of tmcxrb. That removes the crash, but in the same example B would call a handler that unsubscribed before B got the lock. A one-shot handler would fire twice, possibly after it has disposed whatever it writes to. For an ordinary raiser that race is tiny and generally accepted; here the lock stretches it to the full length of another handler's run.

So I read the list after the lock is taken. The outer test on tmcxrb stays as a cheap check, so an archive without error handlers still never touches tmcxqc. Inside the lock I copy the field into a local, test it, and both build the args and call through that local. In the example, B finds null, skips the notification and returns tmcxqd, which is false if A's handler left xurjml alone and nothing set it earlier.

A removal can still land between the inner read and the call, when some thread unsubscribes without holding tmcxqc, which is probably how unsubscribing works. That is the usual narrow window of any .NET event and it cannot crash, since the local keeps the delegate alive. A handler added while a thread waits is still picked up, as it is today, because today's call also reads the field late.

While I am in that method I write the locking as a lock statement. The present lines spell out Monitor.Enter with a lockTaken flag and a finally that calls Monitor.Exit, which is what lock means anyway. The object is the same, the release on an exception is the same, and a handler that causes another error on the same thread can still re-enter. The gain is that the order of lock, read, check and call becomes easy to see.

The defect survives because each raiser spells out the same sequence by hand. OnSaveEntry, OnSaveBlock, OnExtractEntry and OnExtractExisting each build a gfvgot, call the local, test xurjml and set tmcxqe. OnReadStarted and OnReadEntry do the same with gfvgor and tmcxqf. Six copies of one rule are six places where a slip like the one in OnEntryError can creep in, and a change to how a stop request is recorded would have to be made in all of them.

I therefore give each of the two families one private method that takes the handler list and the args, invokes the list and records the request. Passing the list as a parameter matters: the method never looks at tmcxqz or tmcxra, so whatever the raiser checked for null is exactly what gets called. The raisers keep their own null check and only choose which args to build.

I considered going further and moving the null check into the shared methods too. The args would then have to be built before the check, or supplied through a delegate. The first does work for nobody when there are no subscribers; the second allocates a closure on every call, and OnSaveBlock probably runs once per chunk of data. Keeping the check in the raiser leaves the path without subscribers as cheap as it is now.

One generic method for both families is also tempting, but it would need a common type that exposes xurjml on gfvgot and gfvgor, and I would have to check that they share one. It would also need a reference to the flag to set. Two short methods with concrete types say the same thing more plainly. OnEntryError keeps its check inline, since it is the only raiser for gfvgou and its write to tmcxqd belongs under the lock.

The return values need care. OnSaveBlock, OnExtractEntry and OnExtractExisting return tmcxqe whether or not anybody is subscribed, so a stop recorded earlier still counts. I leave those returns where they are and make the shared method void. For OnSaveBlock with 4096 of 10000 bytes and a handler that sets xurjml, the result is true before and after. With no handler and tmcxqe still false, it is false before and after.

The start and completion notices for saving do not read xurjml, as their comment says, so they must not go through the new save method, or a handler could set tmcxqe from them. I leave them alone and say in the new summary that the method is for notices that may ask for a stop. Outside code, which creates archives through wijtlr and casts objects to gfvgoh, is untouched, because no existing signature changes.

A test should pin down the two-thread case: a handler that unsubscribes itself and holds the first thread until the second is waiting on the lock. It should expect exactly one call, no exception from the second OnEntryError, and false from both when xurjml is left unset. A second test should set xurjml from the error handler and expect true, then expect true again after the handler is removed. For the save and read raisers, one test per raiser that a set xurjml turns on its flag is enough.

@@ -87,12 +87,7 @@
 			{
 				// Passes the total tmcxpl.Count with current, so a handler can see, for example,
 				// entry 3 of 10.
-				gfvgot e = new gfvgot(vanjcz, before, tmcxpl.Count, current, entry, detail);
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqe = true;
-				}
+				NotifySaveProgress(eventHandler, new gfvgot(vanjcz, before, tmcxpl.Count, current, entry, detail));
 			}
 		}
 
@@ -101,12 +96,7 @@
 			global::System.EventHandler<gfvgot> eventHandler = tmcxqz;
 			if (eventHandler != null)
 			{
-				gfvgot e = gfvgot.fklkez(vanjcz, entry, bytesTransferred, totalBytes);
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqe = true;
-				}
+				NotifySaveProgress(eventHandler, gfvgot.fklkez(vanjcz, entry, bytesTransferred, totalBytes));
 			}
 			// Returns tmcxqe even when there is no handler, so a flag set by any earlier event
 			// still reports true here.
@@ -119,12 +109,7 @@
 			if (eventHandler != null)
 			{
 				// before picks fklkeu; otherwise fklkew builds the args.
-				gfvgot e = ((!before) ? gfvgot.fklkew(vanjcz, entry, path) : gfvgot.fklkeu(vanjcz, entry, path));
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqe = true;
-				}
+				NotifySaveProgress(eventHandler, (!before) ? gfvgot.fklkew(vanjcz, entry, path) : gfvgot.fklkeu(vanjcz, entry, path));
 			}
 			return tmcxqe;
 		}
@@ -134,14 +119,23 @@
 			global::System.EventHandler<gfvgot> eventHandler = tmcxqz;
 			if (eventHandler != null)
 			{
-				gfvgot e = gfvgot.fklkev(vanjcz, entry, path);
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqe = true;
-				}
+				NotifySaveProgress(eventHandler, gfvgot.fklkev(vanjcz, entry, path));
 			}
 			return tmcxqe;
+		}
+
+		/// <summary>
+		/// Shared by the save and extract notices that may ask for a stop: calls the given handlers
+		/// and turns on tmcxqe if xurjml is set afterwards. The caller passes the list it has
+		/// already checked for null, so tmcxqz is not read a second time.
+		/// </summary>
+		private void NotifySaveProgress(global::System.EventHandler<gfvgot> handlers, gfvgot e)
+		{
+			handlers(this, e);
+			if (e.xurjml)
+			{
+				tmcxqe = true;
+			}
 		}
 
 		/// <summary>
@@ -174,12 +168,7 @@
 			{
 				// Only the start and per-entry read events can set tmcxqf; OnReadCompleted ignores
 				// the flag.
-				gfvgor e = gfvgor.ixkbiv(vanjcz);
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqf = true;
-				}
+				NotifyReadProgress(eventHandler, gfvgor.ixkbiv(vanjcz));
 			}
 		}
 
@@ -199,39 +188,43 @@
 			if (eventHandler != null)
 			{
 				// Reports the current tmcxpl.Count alongside the entry just read.
-				gfvgor e = gfvgor.ixkbiu(vanjcz, entry, tmcxpl.Count);
-				eventHandler(this, e);
-				if (e.xurjml)
-				{
-					tmcxqf = true;
-				}
+				NotifyReadProgress(eventHandler, gfvgor.ixkbiu(vanjcz, entry, tmcxpl.Count));
+			}
+		}
+
+		/// <summary>
+		/// Read counterpart of NotifySaveProgress: calls the given handlers and turns on tmcxqf if
+		/// xurjml is set afterwards.
+		/// </summary>
+		private void NotifyReadProgress(global::System.EventHandler<gfvgor> handlers, gfvgor e)
+		{
+			handlers(this, e);
+			if (e.xurjml)
+			{
+				tmcxqf = true;
 			}
 		}
 
 		internal bool OnEntryError(gfvgpf entry, Exception exception)
 		{
-			global::System.EventHandler<gfvgou> eventHandler = tmcxrb;
-			if (eventHandler != null)
+			// Without any handler the lock is never taken.
+			if (tmcxrb != null)
 			{
 				// The lock on tmcxqc makes error handlers raised from several threads run one at a
 				// time, and also guards the write to tmcxqd.
-				object obj = tmcxqc;
-				bool lockTaken = false;
-				try
-				{
-					global::System.Threading.Monitor.Enter(obj, ref lockTaken);
-					gfvgou e = gfvgou.ljvukr(Name, entry, exception);
-					tmcxrb(this, e);
-					if (e.xurjml)
+				lock (tmcxqc)
+				{
+					// The list is read only once the lock is held, so a handler removed while this
+					// thread was waiting is not called, and an emptied list is skipped.
+					global::System.EventHandler<gfvgou> eventHandler = tmcxrb;
+					if (eventHandler != null)
 					{
-						tmcxqd = true;
-					}
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						global::System.Threading.Monitor.Exit(obj);
+						gfvgou e = gfvgou.ljvukr(Name, entry, exception);
+						eventHandler(this, e);
+						if (e.xurjml)
+						{
+							tmcxqd = true;
+						}
 					}
 				}
 			}
